When installing or removing Velvarel fails, the window ends on an error page whose only way forward is Sluiten. To try again, for example after closing something that held a file, the user has to start the setup all over. After a partial install they also have to work out which Revit years still need doing. The failure page should lead back to the choice page, with each year's status brought up to date and the years that already succeeded unchecked. That way a second attempt only covers what is left.

Today DoInstall works through the checked years one at a time and collects the finished ones in done. If Installer.Install throws, the catch block sets the title to "Installatie mislukt". It shows the exception message, followed by "Wel gelukt: Revit …" when some years finished, hides _startRevit and switches to the done page. DoUninstall does much the same: on failure it shows "Verwijderen mislukt" and the message, hides _startRevit, sets AcceptButton to _close and shows the done page. In both cases the only visible button is _close. Nothing returns to the choice page.

The cause is structural. The three panels are built once in the constructor, and ShowPage only toggles them. So nothing stops the choice page from being shown again: its checkboxes, the install button and its click handler all still exist. What is missing is a way back, plus a refresh of the parts of that page that are now stale. Those are the status labels worked out once in BuildChoose from Installer.InstalledVersion, and the check marks on years that did install.

I add a PrimaryButton "Terug" on the done page. It sits at 36,428 and is 190 wide, the same spot and width as _startRevit. The two are never visible together: every failure path already hides _startRevit, and every success path hides the new button. The button starts invisible. DoInstall's catch and DoUninstall's catch make it visible. The success branch of DoInstall, next to the line that sets AcceptButton, hides it, and so does the success branch of DoUninstall before ScheduleSelfCleanup.

I considered a plain "retry" that re-runs the failed operation directly from the done page. I decided against it. A failure is often something the user should respond to, such as deselecting a year that keeps failing, and the choice page already has everything for that decision. Going back also reuses the existing _install click handler and EnsureFilesFree, so no second install path appears that could drift from the first.

Refreshing the rows needs the status labels. Right now they are local to the loop in BuildChoose. I keep them in a dictionary keyed by year, filled on the same line that adds supported checkboxes to _checks. So it holds exactly the rows that can be installed. Unsupported rows keep "niet ondersteund", and their state cannot change anyway. To avoid writing the three supported states twice, I move the ternary that picks "gevonden", "al geïnstalleerd · opnieuw installeren" or "versie … → wordt bijgewerkt" into a small static helper. The loop then reads: not ok gives "niet ondersteund", otherwise the helper. The texts stay character for character the same. The refresh also resets the label colour with the same rule BuildChoose uses for supported rows: Accent when nothing is installed, Muted otherwise.

The method that goes back first walks _checks. For each box it reads the year from Tag, asks Installer.InstalledVersion again, and rewrites that year's label. It unchecks the box if the year is among those that finished in the failed run. To know which ones, DoInstall's catch copies done into a field, and the method clears that field once it has used it. Unchecking fires CheckedChanged, which calls UpdateInstallButton, so the button colour and enabled state follow. Then the method calls ShowPage(_choose). Outside uninstall mode it sets AcceptButton back to _install and calls UpdateInstallButton once more, which covers the case where no box changed. In uninstall mode _checks and the dictionary are empty, so the loop does nothing. The choice page there is the uninstall page with its own Verwijderen button. I set AcceptButton to null there, because the uninstall page never had an accept button.

A worked example: Revit 2024 and 2025 are checked, 2024 installs, and 2025 throws. Today the bar stops at 10 of 20 and the page reads the exception message plus "Wel gelukt: Revit 2024". Sluiten is the only button, and AcceptButton still points at _install on the hidden choice page, so Enter does nothing useful. With the change the same page also shows Terug, and AcceptButton is Terug, so Enter goes back. On the choice page 2024 is unchecked. Its label probably reads "al geïnstalleerd · opnieuw installeren", since InstalledVersion should now return Installer.Version. 2025 is still checked, so the button stays enabled. Clicking it runs DoInstall for 2025 alone: the bar's Maximum becomes 10, and a success ends on the normal done page with Terug hidden.

A second example: removing Velvarel through the Verwijderen link fails. Today the page shows "Verwijderen mislukt" and only Sluiten. Now Terug is there as well. Going back re-reads every supported year, so a year whose files were partly removed probably shows "gevonden" again in Accent instead of its old version. The list of done years is empty in this case, so no box changes. In the separate uninstall window, Terug simply returns to the page with the Verwijderen button, where the user can try again.

Edge cases. If the very first year fails, done is empty and only the labels are refreshed, which changes nothing if the failure left no trace. If the user unchecks everything after going back, UpdateInstallButton disables the install button as it already does. _isUpdate keeps its value from BuildChoose, so the working title may say "installeren" after a partial first install. That is harmless and outside this task. DoInstall resets the progress bar's Minimum, Maximum and Value on the next attempt, so no stale bar value carries over. The uninstall link is only added when Velvarel was installed while BuildChoose ran, and I leave that unchanged.

Nothing that other code uses changes. The constructor signature, Muted, PrimaryButton and SecondaryButton stay as they are. Program and the test sandbox create the form the same way, and the dialog for open Revit instances keeps borrowing the shared colour and buttons. The visible differences are the new Terug button on failure pages and Enter on a failed install now meaning "back". Successful runs look exactly as before.

A test through the sandbox should simulate an install that fails on the second of two years. It should check that the done page shows Terug and not Start Revit, that AcceptButton is Terug, and that clicking it shows the choice page with the first year unchecked, its label refreshed and the second year still checked. A second case should let an uninstall fail in uninstall mode and check that Terug returns to the Verwijderen page with no accept button. Successful install and uninstall should leave Terug hidden.

@@ -30,6 +30,12 @@
         readonly Label _doneText  = TextLabel("");
         readonly Button _startRevit = PrimaryButton("Start Revit");
         readonly Button _close      = SecondaryButton("Sluiten");
+        readonly Button _back       = PrimaryButton("Terug");
+
+        // Status label per supported year, so the rows can be refreshed after a failed attempt.
+        readonly Dictionary<int, Label> _statusLabels = new Dictionary<int, Label>();
+        // Years that did install in the last failed run; they are unchecked on the way back.
+        readonly List<int> _lastDone = new List<int>();
 
         int _launchYear;
         bool _isUpdate;
@@ -167,10 +173,7 @@
 
                 // Four states: not in the payload, Revit without Velvarel, the same version, or
                 // another version that gets replaced.
-                string status = !ok ? "niet ondersteund"
-                    : installed == null ? "gevonden"
-                    : installed == Installer.Version ? "al geïnstalleerd · opnieuw installeren"
-                    : "versie " + installed + " → wordt bijgewerkt";
+                string status = !ok ? "niet ondersteund" : RowStatus(installed);
 
                 var lbl = new Label
                 {
@@ -189,7 +192,11 @@
                 list.Controls.Add(row);
                 // Only supported boxes are tracked, so the button state and DoInstall never see a
                 // disabled year.
-                if (ok) _checks.Add(cb);
+                if (ok)
+                {
+                    _checks.Add(cb);
+                    _statusLabels[year] = lbl;
+                }
 
                 y0 += 44;
             }
@@ -290,6 +297,14 @@
             _close.Location = new Point(236, 428);
             _close.Click += (s, e) => Close();
             _done.Controls.Add(_close);
+
+            // Only a failed install or uninstall shows this button, in the spot of the start
+            // button, which is hidden then. It leads back to the choice page for another attempt.
+            _back.Location = new Point(36, 428);
+            _back.Size = new Size(190, 42);
+            _back.Visible = false;
+            _back.Click += (s, e) => ShowChoiceAgain();
+            _done.Controls.Add(_back);
         }
 
         /// <summary>
@@ -301,6 +316,41 @@
             _working.Visible = p == _working;
             _done.Visible = p == _done;
         }
+
+        /// <summary>
+        /// Brings the choice page back after a failure, so another attempt needs no restart.
+        /// Every row shows its state as it is now, and years that did succeed are unchecked.
+        /// </summary>
+        void ShowChoiceAgain()
+        {
+            foreach (var cb in _checks)
+            {
+                int year = (int)cb.Tag;
+                string installed = Installer.InstalledVersion(year);
+                Label lbl = _statusLabels[year];
+                lbl.Text = RowStatus(installed);
+                lbl.ForeColor = installed == null ? Accent : Muted;
+                if (_lastDone.Contains(year)) cb.Checked = false;
+            }
+            _lastDone.Clear();
+
+            ShowPage(_choose);
+            if (_uninstallMode)
+            {
+                AcceptButton = null;
+            }
+            else
+            {
+                AcceptButton = _install;
+                UpdateInstallButton();
+            }
+        }
+
+        /// <summary>Status text for a supported year, from the version installed for it.</summary>
+        static string RowStatus(string installed) =>
+            installed == null ? "gevonden"
+            : installed == Installer.Version ? "al geïnstalleerd · opnieuw installeren"
+            : "versie " + installed + " → wordt bijgewerkt";
 
         async Task DoInstall()
         {
@@ -362,6 +412,7 @@
                 // The button is also hidden when the chosen year has no Revit.exe. There is no
                 // fallback to another year.
                 _startRevit.Visible = _launchYear > 0 && Installer.RevitExe(_launchYear) != null;
+                _back.Visible = false;
                 AcceptButton = _startRevit.Visible ? _startRevit : _close;
                 ShowPage(_done);
             }
@@ -372,6 +423,10 @@
                 _doneText.Text = ex.Message + (done.Count > 0
                     ? "\n\nWel gelukt: Revit " + string.Join(", ", done) : "");
                 _startRevit.Visible = false;
+                _lastDone.Clear();
+                _lastDone.AddRange(done);
+                _back.Visible = true;
+                AcceptButton = _back;
                 ShowPage(_done);
             }
         }
@@ -395,18 +450,20 @@
                 _doneText.Text = "Je kunt dit venster sluiten.";
 
                 // Only the uninstall window removes its own copy, and only after success.
+                _back.Visible = false;
                 if (_uninstallMode) Installer.ScheduleSelfCleanup();
             }
             catch (Exception ex)
             {
                 _doneTitle.Text = "Verwijderen mislukt";
                 _doneText.Text = ex.Message;
+                _back.Visible = true;
             }
 
             // This is reached after both success and failure, and the done page never offers to
             // start Revit here.
             _startRevit.Visible = false;
-            AcceptButton = _close;
+            AcceptButton = _back.Visible ? _back : _close;
             ShowPage(_done);
         }
 
